A nozzle location can only be created together with its nozzle type when the type's ID fits an int, although reloading and the set and get operations already accept long IDs. Creation should accept a long nozzle type ID too, without breaking existing hosts, proxies or wire names.

The deprecation warnings should also help callers leave the int operations. Most speak of a "new overloaded method", but the replacements are not overloads, and the warning on AssociationChanged says nothing at all. Each warning should name the operation to use instead. The int operations must keep working as they do now.

The contract is partway through a move from int to long IDs. Reload has Reload_Long beside it, and set_Fixed, the nozzle type getters and the nozzle type setters follow the same pattern, with the int form marked Obsolete. CreateInitialized is the exception. It takes bool? bFixed and int objNozzleType, has no long counterpart, and its own summary already points out the mismatch.

The limit is easy to show with a value. A nozzle type with ID 3000000000 is above the int maximum of 2147483647, so it cannot be passed to CreateInitialized as it stands. A caller who forces it through an unchecked cast sends -1294967296, which is a different ID. With a long parameter the same call carries 3000000000 unchanged, and a small ID such as 42 converts implicitly.

The obvious move is to put the long operation straight into INozzleLocation. I decide against that because every class that implements the interface would stop compiling until it gained the new member. Proxies and service hosts probably implement it directly, so the cost would fall on code that has no interest in long IDs. Changing the int parameter to long in place is worse, since it alters the signature and the message schema of an operation that clients already call by name.

WCF has a fitting answer, which is contract inheritance. I add INozzleLocationLong, derived from INozzleLocation, with the single operation CreateInitialized_Long. A host or proxy opts in by using the derived contract, and everything that knows only INozzleLocation stays complete. Inherited operations keep the action of the contract that declares them, so a client on the derived contract still sends the same messages for Reload_Long and the others.

The ServiceContract attribute is not inherited, so the new interface has to state its own. I repeat SessionMode.Required, because the base contract should not require a session while its extension merely allows one. I also reuse the base contract's XML namespace. The contract name is part of the generated action, so the two contracts do not collide, and the new operation has a wire name that differs from CreateInitialized.

The parameter stays a plain long rather than long?. The nullable setters might suggest otherwise, but the purpose here is the same creation call with a wider ID. Accepting null would introduce a case that the int form does not have, and each host would then have to decide what it means. The fault declaration is the same typed fault that the neighbouring operations use.

The second half of the work is the deprecation text. It says "Please use the new overloaded method which uses OID of type long", yet Reload is replaced by Reload_Long, which is a separate name and not an overload. Someone who looks for an overload of Reload finds none. Today a call such as Reload(12, 3, 1) produces that generic sentence as its warning, and afterwards it produces "Please use Reload_Long, which uses OID of type long." The call itself compiles and behaves as before, because no Obsolete attribute is turned into an error.

AssociationChanged needs a little more care, since its Obsolete attribute has no message at all. It takes an AssociationId, while AssociationChanged_Int takes aid as an int. I point it to AssociationChanged_Int_Long and say in a summary that the association is passed there as a number. I considered adding a long form that keeps AssociationId, but deprecating the typed operation next to int-based ones suggests that the int is the intended direction, so I do not revive the typed one.

Giving that attribute a message has one side effect at compile time. The compiler reports an Obsolete without text as CS0612 and one with text as CS0618. Code that suppresses only CS0612 around AssociationChanged will therefore start to see a warning, and a build that treats warnings as errors would need its suppression adjusted. I accept that because a silent deprecation is exactly what leaves callers stuck. For the same kind of reason I leave CreateInitialized without an Obsolete mark: its replacement lives in an opt-in contract, and callers whose host does not offer it should not be nagged.

Deployment has an edge that the code cannot hide. A client can open a channel for INozzleLocationLong against a host that exposes only INozzleLocation, and the inherited operations should still match by action, but CreateInitialized_Long will be rejected as an unsupported action. The host has to implement the derived interface and expose an endpoint for it. I note in the new summary that the host must implement the contract. How hosts register their endpoints still has to be checked when one of them adopts it.

A test can pin this down by building the contract descriptions for both interfaces. The base description should contain the same operation names and actions as before, and no CreateInitialized_Long. The derived one should contain those plus the new operation, with a required session and the typed fault. A round trip through a small test host with 3000000000 should show the ID arriving intact. A reflection check can confirm that the operation named in each Obsolete message exists on the interface, which guards against a later rename.

@@ -5,6 +5,9 @@
  * or as a reference ID. It can be set by value or by reference ID. Operations on an existing
  * object take OID, parent ID and server ID, in an int form marked Obsolete and a long form, and
  * errors are declared as the typed fault.
+ *
+ * INozzleLocationLong extends the contract with creation by a long nozzle type ID. It is a
+ * contract of its own so that existing implementations of INozzleLocation stay complete.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -21,21 +24,26 @@
 	{
 		/// <summary>
 		/// bFixed is nullable, but objNozzleType is a plain int even though the reference
-		/// operations further down also offer long IDs.
+		/// operations further down also offer long IDs. A nozzle type whose ID does not fit an
+		/// int needs CreateInitialized_Long from INozzleLocationLong.
 		/// </summary>
 		[OperationContract(Name="CreateInitialized"),FaultContract(typeof(SiplaceProInterfaceFault))]
 		NozzleLocation CreateInitialized(bool? bFixed, int objNozzleType);
 
-		[OperationContract(Name="Reload"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[OperationContract(Name="Reload"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use Reload_Long, which uses OID of type long.")]
 		NozzleLocation Reload(int nOid, int nParentId, int nServerId);
 
 		[OperationContract(Name="Reload_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
 		NozzleLocation Reload_Long(long nOid, long nParentId, long nServerId);
 
-		[OperationContract(Name="AssociationChanged"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete]
+		/// <summary>
+		/// The replacement differs in more than the ID type: AssociationChanged_Int_Long takes
+		/// the association as an int, not as an AssociationId.
+		/// </summary>
+		[OperationContract(Name="AssociationChanged"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use AssociationChanged_Int_Long, which uses OID of type long and takes the association as an int.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
-		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use AssociationChanged_Int_Long, which uses OID of type long.")]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
 		[OperationContract,FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -47,7 +55,7 @@
 		[OperationContract(Name="CreateWithInitialData"),FaultContract(typeof(SiplaceProInterfaceFault))]
 		NozzleLocation CreateWithInitialData(NozzleLocation dcInitializeData);
 
-		[OperationContract(Name="set_Fixed"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[OperationContract(Name="set_Fixed"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use set_Fixed_Long, which uses OID of type long.")]
 		void set_Fixed(int nOid, int nParentId, int nServerId, bool value);
 
 		[OperationContract(Name="set_Fixed_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -57,13 +65,13 @@
 		/// Both getters return a NozzleType data object for the location. get_NozzleTypeNi and
 		/// get_NozzleType have separate wire names, so a service host must implement both.
 		/// </summary>
-		[OperationContract(Name="get_NozzleTypeNi"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[OperationContract(Name="get_NozzleTypeNi"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use get_NozzleTypeNi_Long, which uses OID of type long.")]
 		NozzleType get_NozzleTypeNi(int nOid, int nParentId, int nServerId);
 
 		[OperationContract(Name="get_NozzleTypeNi_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
 		NozzleType get_NozzleTypeNi_Long(long nOid, long nParentId, long nServerId);
 
-		[OperationContract(Name="get_NozzleType"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[OperationContract(Name="get_NozzleType"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use get_NozzleType_Long, which uses OID of type long.")]
 		NozzleType get_NozzleType(int nOid, int nParentId, int nServerId);
 
 		[OperationContract(Name="get_NozzleType_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -73,7 +81,7 @@
 		/// The value is nullable, int? here and long? in the _Long form, so a caller can send the
 		/// call with no nozzle type ID.
 		/// </summary>
-		[OperationContract(Name="set_NozzleType"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[OperationContract(Name="set_NozzleType"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use set_NozzleType_Long, which uses OID of type long.")]
 		void set_NozzleType(int nOid, int nParentId, int nServerId, int? value);
 
 		[OperationContract(Name="set_NozzleType_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -83,7 +91,7 @@
 		/// The reference setter takes its ID in a parameter named nCouplerOid. It is nullable like
 		/// the value setter's.
 		/// </summary>
-		[OperationContract(Name="set_NozzleTypeRef"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[OperationContract(Name="set_NozzleTypeRef"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use set_NozzleTypeRef_Long, which uses OID of type long.")]
 		void set_NozzleTypeRef(int nOid, int nParentId, int nServerId, int? nCouplerOid);
 
 		[OperationContract(Name="set_NozzleTypeRef_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -93,10 +101,27 @@
 		/// Returns the reference as a bare ID, int here and long in the _Long form, rather than a
 		/// loaded NozzleType object.
 		/// </summary>
-		[OperationContract(Name="get_NozzleTypeRef"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[OperationContract(Name="get_NozzleTypeRef"),FaultContract(typeof(SiplaceProInterfaceFault)),Obsolete("Please use get_NozzleTypeRef_Long, which uses OID of type long.")]
 		int get_NozzleTypeRef(int nOid, int nParentId, int nServerId);
 
 		[OperationContract(Name="get_NozzleTypeRef_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
 		long get_NozzleTypeRef_Long(long nOid, long nParentId, long nServerId);
 	}
+
+	/// <summary>
+	/// Extends INozzleLocation with creation by a long nozzle type ID. Hosts and proxies opt in
+	/// by implementing this contract; those that implement only INozzleLocation are unaffected.
+	/// The inherited operations keep the wire names and actions of INozzleLocation.
+	/// </summary>
+	[ServiceContract(SessionMode=SessionMode.Required, Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzleLocation")]
+	public interface INozzleLocationLong : INozzleLocation
+	{
+		/// <summary>
+		/// Long form of CreateInitialized. It takes the same arguments, but objNozzleType can
+		/// hold an ID beyond the int range. The host must implement this contract; one that
+		/// exposes only INozzleLocation does not know the operation.
+		/// </summary>
+		[OperationContract(Name="CreateInitialized_Long"),FaultContract(typeof(SiplaceProInterfaceFault))]
+		NozzleLocation CreateInitialized_Long(bool? bFixed, long objNozzleType);
+	}
 }
